When the HUD or review keeps throwing, it is retried every 2 seconds forever, and the debug overlay has no pause at all, so it is retried on every GUI event. A persistent fault should back off progressively, with the overlay treated like the other panels.

OnGUI wraps each panel in its own try/catch. For the HUD and the review, a failure calls Guard.Fail and Recover, aborts the panel, and sets hudOff or reviewOff to now + 2f. The panel is then skipped until that time. The pause is always 2 seconds, no matter how many times the panel has failed in a row. The DebugOverlay.Draw call has no pause at all. If it throws, the next OnGUI event (Layout or Repaint, several per frame) tries again, and Guard.Fail and Gfx.Recover run again each time. A fault that does not clear on its own, such as a broken texture or a collected object that Recover cannot fix, costs an exception and a recovery pass every 2 seconds for the HUD and review, and many times per frame for the overlay.

I want one rule for all three panels. Each panel keeps a count of consecutive failures, and the pause doubles with each one up to a cap. The count resets after the first call that completes. I put the pause calculation in a small static helper next to Recover so the three catch blocks stay one line each, as they are now. It takes the counter by ref and raises it, and returns 2 seconds times 2 to the power of the previous count (at most 4), capped at 30. The series is 2, 4, 8, 16, then 30 from the fifth straight failure on. I considered a setting for the cap, but that would mean a new config entry elsewhere, and a fixed cap is enough for a safety valve. The warm-up block keeps its single-shot behaviour and needs no counter.

Examples: the HUD throws three times in a row. Today it pauses 2, 2 and 2 seconds. With the change it pauses 2, 4 and 8, and after one clean draw the next failure pauses 2 again. The overlay throws once. Today it is retried on the very next GUI event. With the change it waits 2 seconds like the other panels.

Edge cases: the reset happens inside the try after the draw returns, so a draw that throws never clears its counter. The shift is clamped before it is applied, so a long run of failures cannot overflow the int. Guard.Fail probably keeps its own per-area tally and still logs as before. A test should force the overlay to throw and check that it is not called again until the pause ends, and that the pauses go 2, 4 and so on.

@@ -43,7 +43,8 @@
 /// <summary>Receives Unity messages.</summary>
 public class Driver : MonoBehaviour
 {
-    float hudOff, reviewOff;
+    float hudOff, reviewOff, debugOff;
+    int hudFails, reviewFails, debugFails;
     bool warmed;
 
     /// <summary>
@@ -83,17 +84,26 @@
 
         if (now >= hudOff)
         {
-            try { Hud.OnGUI(); }
-            catch (Exception e) { Guard.Fail("HUD", e); Recover(e); Hud.Abort(); hudOff = now + 2f; }
+            try { Hud.OnGUI(); hudFails = 0; }
+            catch (Exception e) { Guard.Fail("HUD", e); Recover(e); Hud.Abort(); hudOff = now + Pause(ref hudFails); }
         }
         if (now >= reviewOff)
         {
-            try { Review.OnGUI(); }
-            catch (Exception e) { Guard.Fail("Review", e); Recover(e); Review.Abort(); reviewOff = now + 2f; }
+            try { Review.OnGUI(); reviewFails = 0; }
+            catch (Exception e) { Guard.Fail("Review", e); Recover(e); Review.Abort(); reviewOff = now + Pause(ref reviewFails); }
         }
-        try { DebugOverlay.Draw(); }
-        catch (Exception e) { Guard.Fail("Debug overlay", e); Recover(e); }
+        if (now >= debugOff)
+        {
+            try { DebugOverlay.Draw(); debugFails = 0; }
+            catch (Exception e) { Guard.Fail("Debug overlay", e); Recover(e); debugOff = now + Pause(ref debugFails); }
+        }
     }
+
+    /// <summary>
+    /// Seconds to skip a panel after a failure: 2 s, doubling with each failure in a row, capped at
+    /// 30 s. Raises the count; a successful draw resets it to zero.
+    /// </summary>
+    static float Pause(ref int fails) => Mathf.Min(2f * (1 << Math.Min(fails++, 4)), 30f);
 
     static void Recover(Exception e)
     {
